The About view fills its CPU, RAM and GPU panels only once per load. If one of the App's hardware strings is still blank at that moment, every field that depends on it is painted as missing and stays that way until something loads the specs again, even when the App has the value a second later. We want the affected panel to fill itself in when its string turns up within a reasonable, limited time. Panels that already have their data should not be repainted, and loading the view must not take longer because of the wait.

LoadSpecsAsync works from three pipe-delimited strings that belong to the App. Just before painting it takes the App's current value where that is not blank and keeps its earlier copy otherwise. That second look only makes sense if the strings can arrive while the view is loading. Yet it is the last look: a string that is still blank is replaced by a row of "NULL" fields, split, and painted as if the hardware had reported nothing.

So the cause is not the formatting but the lack of any later step. From the painting code's side, "not here yet" and "not available" look the same. Once the placeholder has been substituted, even the knowledge that the string was blank is gone, because the same local variable now holds "NULL|NULL|NULL" or its longer cousins.

Take a blank CPU string as an example. Today it becomes six "NULL" fields, CpuCoresThreads ends in "N/A", and CpuName keeps whatever it had. If the App then publishes "CPU A|3600|8|16|S1|PC1", nothing in this method notices. With the new behaviour the first paint is the same, but a later check finds the string, and CpuCoresThreads becomes "8 / 16", CpuName becomes "CPU A" and PCName is painted from "PC1".

The graphics panel behaves the same way. A blank string is painted from three "NULL" fields and leaves GpuName alone. When "Vendor A|1.0|Card X ; Card Y" turns up later, the company, model and driver texts are painted from it and GpuName becomes "Card X", because the existing rule of keeping the first model before the semicolon still applies. I have no reason to touch that rule here.

The simplest idea would be to delay the first paint until all three strings are present. I reject it because LoadSpecsAsync is awaited by its callers, in one place together with InitComputerAsync through Task.WhenAll. Waiting inside it would hold back the whole load for one slow string, and on a machine where a string never arrives it would hold it back for the full limit. The first paint therefore happens exactly when it does now, and the waiting runs separately, unawaited, in the same way as the RAM identity load.

Another possibility is to call LoadSpecsAsync again on a timer. That would repeat the uptime, the process count and the slot and board loads for no benefit, and it would repaint panels that are already right. An event raised by the App would be cleaner than polling, but it needs a change outside this view, and I want this to rest only on properties the view already reads. A check once a second is cheap: it reads up to three strings.

To repaint only what arrived, the painting has to be callable per panel. The present body already runs in that order, CPU, then RAM, then GPU, so I can draw method boundaries through it without altering the statements. Each of the three methods takes its own string and handles its own placeholder and split, which keeps the field counts of 6, 8 and 3 next to the indices that rely on them. The code that makes the spec blocks visible becomes a method too, since a late paint has to go through it again.

The RAM panel is the reason I do not settle for one big repaint. Its painting first applies the fallback identity values and then starts the identity load, which may overwrite them. Running that because a GPU string came late would briefly put the fallback back over better values. With separate methods it happens only when the RAM string itself arrives, and then it is wanted, because the fallback is built from that string and the identity load follows it as usual.

The extra spec lines are derived from all three strings together, so a late arrival makes the earlier set incomplete. I collect them again with the updated strings before painting and apply them after the blocks are made visible, which is the same order as in the first paint. The collection stays on a background thread, as I assume it involves hardware queries. It happens only on a check where something has arrived, so three times at most.

The wait needs a limit. Thirty checks at one-second intervals give roughly half a minute, which should cover a slow start without leaving a loop running forever on a machine that never reports a value. After that the panel stays as it was first painted, which is today's result. If everything is present from the start, the late fill is not started at all, and once the last missing string arrives the loop ends at its next pass.

Specs can be loaded more than once, so two waits could overlap. Each load that reaches painting takes a new run number, and a wait that sees a different number stops. I compare it after the delay and again after collecting the extra lines, because a new load can begin during either await. All of this resumes on the captured context through ConfigureAwait(true), so a plain int field is enough as long as loads start on the UI thread, which they must already do to write to text blocks.

If the view goes away during the wait, the loop can keep it alive until the limit is reached. I accept that: it is a short, bounded time, and the writes go to controls the view still owns. Errors are swallowed in the late fill just as in the other loaders here, so a failure leaves the first paint on screen. Tying the loop to the view being loaded looks tempting, but it would depend on when in the view's life LoadSpecsAsync is called, which would still have to be checked.

One distinction matters for the outcome. Only a blank string counts as late. A string such as "NULL|NULL|NULL" is not blank, so it is taken as the App's final answer and no wait begins for it. Similarly, a string that arrives with some fields "NULL" is painted once and not polled further. That matches how the present code separates a blank string from a "NULL" field, and it avoids guessing whether a partly filled string might improve.

The part after painting, from the uptime to the slot and board loads, moves under its own method so the painting methods can sit where they are. LoadSpecsAsync awaits it last, so callers still get a task that completes after those loads. The early return when cpu is null keeps its place ahead of every text write, and it also precedes the late fill, so no wait starts for a view without its text blocks.

A test should pin a few things down. With a blank GPU string that is set after the first paint, the GPU fields must change while the CPU and RAM panels are not painted again. With a string that never arrives, the returned task must complete without the half-minute wait and the placeholders must remain. With all three present, no checks should follow. Finally, a second load started during a wait must make the first wait stop without painting.

@@ -3,8 +3,10 @@
  * threads, and results are applied back on the UI context through ConfigureAwait(true).
  * LoadSpecsAsync reads pipe-delimited CPU, RAM and GPU strings from the App, splits them into
  * fixed-length part arrays and writes them into text blocks. It then starts the RAM identity load
- * without awaiting it and finally awaits the slot and board loads in order. Most failures are
- * swallowed, so a missing reading leaves a field unchanged instead of faulting the view.
+ * without awaiting it and finally awaits the slot and board loads in order. A string that is still
+ * blank at the first paint is read again for a limited time, and its panel is filled when it
+ * arrives. Most failures are swallowed, so a missing reading leaves a field unchanged instead of
+ * faulting the view.
  */
 using System;
 using System.ComponentModel;
@@ -71,21 +73,78 @@
             gpuinfo = string.IsNullOrWhiteSpace(app.GPUInfo) ? gpuinfo : app.GPUInfo;
         }
 
-        // Each placeholder has as many "NULL" fields as the split count below (6, 8, 3), so every
-        // index read later exists and is treated as missing.
-        if (string.IsNullOrWhiteSpace(cpuinfo)) cpuinfo = "NULL|NULL|NULL|NULL|NULL|NULL";
-        if (string.IsNullOrWhiteSpace(raminfo)) raminfo = "NULL|NULL|NULL|NULL|NULL|NULL|NULL|NULL";
-        if (string.IsNullOrWhiteSpace(gpuinfo)) gpuinfo = "NULL|NULL|NULL";
-
-        // The counts match the indices used below: CPU 0 to 5, RAM 0 to 7, GPU 0 to 2.
-        string[] cpuParts = PadSplit(cpuinfo, 6);
-        string[] ramParts = PadSplit(raminfo, 8);
-        string[] gpuParts = PadSplit(gpuinfo, 3);
-
         // Nothing is written to any text block when cpu is null.
         if (cpu == null) return;
 
         if (MAINNAME != null) MAINNAME.Text = lang.SpecHeader;
+        PaintCpuSpecText(cpuinfo);
+        PaintRamSpecText(raminfo);
+        PaintGpuSpecText(gpuinfo);
+        ShowSpecBlocks();
+        ApplyExtraSpecLines(extra);
+
+        // A new run number stops any late fill that an earlier load left waiting.
+        int run = ++_specPaintRun;
+        if (app != null && (string.IsNullOrWhiteSpace(cpuinfo)
+            || string.IsNullOrWhiteSpace(raminfo)
+            || string.IsNullOrWhiteSpace(gpuinfo)))
+        {
+            _ = FillLateSpecsAsync(app, cpuinfo, raminfo, gpuinfo, run);
+        }
+
+        await LoadSystemReadingsAsync().ConfigureAwait(true);
+    }
+
+    // A blank App string is read again once per delay, up to this many times.
+    private const int LateSpecDelayMs = 1000;
+    private const int LateSpecAttempts = 30;
+    private int _specPaintRun;
+
+    private async Task FillLateSpecsAsync(App app, string cpuinfo, string raminfo, string gpuinfo, int run)
+    {
+        try
+        {
+            for (int attempt = 0; attempt < LateSpecAttempts; attempt++)
+            {
+                bool cpuMissing = string.IsNullOrWhiteSpace(cpuinfo);
+                bool ramMissing = string.IsNullOrWhiteSpace(raminfo);
+                bool gpuMissing = string.IsNullOrWhiteSpace(gpuinfo);
+                if (!cpuMissing && !ramMissing && !gpuMissing) return;
+
+                await Task.Delay(LateSpecDelayMs).ConfigureAwait(true);
+                if (run != _specPaintRun) return;
+
+                if (cpuMissing) cpuinfo = app.CPUInfo ?? "";
+                if (ramMissing) raminfo = app.RAMInfo ?? "";
+                if (gpuMissing) gpuinfo = app.GPUInfo ?? "";
+
+                bool cpuArrived = cpuMissing && !string.IsNullOrWhiteSpace(cpuinfo);
+                bool ramArrived = ramMissing && !string.IsNullOrWhiteSpace(raminfo);
+                bool gpuArrived = gpuMissing && !string.IsNullOrWhiteSpace(gpuinfo);
+                if (!cpuArrived && !ramArrived && !gpuArrived) continue;
+
+                // The extra lines depend on all three strings, so they are collected again.
+                var extra = await Task.Run(() => CollectExtraSpecLines(cpuinfo, raminfo, gpuinfo)).ConfigureAwait(true);
+                if (run != _specPaintRun) return;
+
+                // Only the panels whose string has just arrived are painted again.
+                if (cpuArrived) PaintCpuSpecText(cpuinfo);
+                if (ramArrived) PaintRamSpecText(raminfo);
+                if (gpuArrived) PaintGpuSpecText(gpuinfo);
+                ShowSpecBlocks();
+                ApplyExtraSpecLines(extra);
+            }
+        }
+        catch { }
+    }
+
+    // In each Paint method the placeholder has as many "NULL" fields as the split count, so every
+    // index read later exists and is treated as missing.
+    private void PaintCpuSpecText(string cpuinfo)
+    {
+        if (string.IsNullOrWhiteSpace(cpuinfo)) cpuinfo = "NULL|NULL|NULL|NULL|NULL|NULL";
+        string[] cpuParts = PadSplit(cpuinfo, 6);
+
         PCName.Text = DisplayOrDash(cpuParts[5]);
         UpdatePcHero();
 
@@ -102,6 +161,12 @@
         CpuCoresThreads = coresText + " / " + threadsText;
         // CpuName is only replaced by a real value and otherwise keeps what it had.
         if (!string.IsNullOrWhiteSpace(cpuParts[0]) && cpuParts[0] != "NULL") CpuName = cpuParts[0];
+    }
+
+    private void PaintRamSpecText(string raminfo)
+    {
+        if (string.IsNullOrWhiteSpace(raminfo)) raminfo = "NULL|NULL|NULL|NULL|NULL|NULL|NULL|NULL";
+        string[] ramParts = PadSplit(raminfo, 8);
 
         Ram_Channels.Text = FormatSemicolonList(ramParts[2], null, false);
         Ram_Banklabel.Text = FormatSemicolonList(ramParts[1], null, true);
@@ -116,6 +181,12 @@
         // it finds modules.
         ApplyRamIdentityFallback(ramParts);
         _ = LoadRamIdentityAsync();
+    }
+
+    private void PaintGpuSpecText(string gpuinfo)
+    {
+        if (string.IsNullOrWhiteSpace(gpuinfo)) gpuinfo = "NULL|NULL|NULL";
+        string[] gpuParts = PadSplit(gpuinfo, 3);
 
         GPU_Company.Text = FormatSemicolonList(gpuParts[0], null, true);
         GPU_Model.Text = FormatSemicolonList(gpuParts[2], null, true);
@@ -123,7 +194,10 @@
         // Only the first semicolon-separated model is kept, e.g. "A ; B" gives "A".
         if (!string.IsNullOrWhiteSpace(gpuParts[2]) && gpuParts[2] != "NULL")
             GpuName = gpuParts[2].Split(';')[0].Trim();
-
+    }
+
+    private void ShowSpecBlocks()
+    {
         SetSpecBlocksVisible(new TextBlock[]
         {
             cpu, cores, threads, socket, cpufreqmax,
@@ -132,8 +206,10 @@
             Ram_timings, Ram_voltage, Ram_capacity,
             GPU_Company, GPU_Model, GPU_Drivers,
         });
-        ApplyExtraSpecLines(extra);
-
+    }
+
+    private async Task LoadSystemReadingsAsync()
+    {
         try
         {
             // TickCount64 is milliseconds since boot, e.g. 90061000 formats as "1.01:01:01".
